What the program knows about each equipment kind is spread out. Whether a kind can be selected sits in one switch and its display label in another, so adding a kind means remembering both. The gaps already show: with a language loaded, an unknown equipment type displays the internal name EQTTYPE_COUNT, while without one it displays nothing.

Each kind's selectability and label should be stated together, in one place. An unknown type should display as empty text whether or not a language is loaded. The selectable list, its order and all other labels must stay as they are.

Two methods carry knowledge about individual kinds, and they carry it in different shapes. GetEqtTypeCollection walks the enum and uses a switch to leave out five kinds, so being selectable is the default and being hidden is the exception. ToLanguageString has its own switch with one case per labelled kind, so having a label is the exception and the raw enum name is the default. Neither switch refers to the other, and a maintainer who adds a kind gets no hint from one that the other exists.

The cost of that arrangement is visible in the default branch of ToLanguageString. It returns _eqtType.ToString(), the enum's own ToString, and two very different values land there. One is NODE, a real kind that simply has no translated text. The other is EQTTYPE_COUNT, which is not a kind at all but the marker for unknown. The branch treats them alike, so the marker's identifier is handed back as though it were a label.

Take EqtType.UNKNOWN() as an example. With a null languages argument the method skips the switch and ends in the class's own ToString(), which gives an empty string for unknown. With a Languages object the same instance goes through the switch, matches no case and yields "EQTTYPE_COUNT". Loading a language therefore makes the output worse. I know that the equipment info code appends type.ToLanguageString(languages) and a newline to a text it builds, so the internal name can probably reach a reader.

The narrowest fix is one more case for EQTTYPE_COUNT in the switch. It would cure the symptom and leave the cause, because the selectable list and the labels would still be two unrelated enumerations of the same kinds. The need is to state a kind's facts once, so I would rather replace both switches with a table and let the unknown value fall out of it naturally.

The table is a private static array named _kinds, with one KindInfo row per real kind. A row holds the enum value, whether it is selectable, and a function from Languages to the label. The label has to be a function and not a string, because the text depends on the Languages object passed in at call time and the table is built only once. Func comes from System, which the delegate type needs and the class already relies on for Type, so I expect no new using directive.

The rows keep every label exactly as it is produced today. Fifteen kinds plus GENERIC go through the same languages.types.eqtType calls, now inside small lambdas. RADAR, MATRIX and CAMERA_VEHDETECTOR return the fixed English words "Radar", "Matrix" and "Vehicle Detector", as they do now. I leave those three untranslated, since giving them real lookups would need new language resources and is a separate matter.

NODE needs a deliberate decision. Today it shows "NODE" through the default branch, and I want that kept. Its row has a null label, which the comment on KindInfo defines as showing the enum name. Writing the row out, and not omitting it, makes the missing translation something a reader can see. A lookup that meets the null label moves on and ends in ToString(), so the result is still "NODE".

With the table in place ToLanguageString becomes short. If there is a Languages object it looks for the row of its own kind and returns that row's label when there is one; in every other situation it falls to the return ToString() that already closes the method. EqtType.UNKNOWN() has no row, so with a language loaded it now gives an empty string, the same as without one. EqtType.RADAR() finds its row and still gives "Radar".

GetEqtTypeCollection turns into a walk over the rows that adds an instance for each one marked selectable. The five kinds the switch skips, CAMERA_LPR, CAMERA_HAZMAT, CAMERA_LPRCLASSIF, VIDEO_INPUT and NODE, are marked false and the other fifteen true. Since the method now returns kinds in row order, the rows have to follow the enum order. The list then still begins NETWORK, CAMERA_IP, CAMERA_VEHDETECTOR, MGT_UNIT_LPR and ends with GENERIC. It is also still a new list of new instances on each call.

I considered indexing the array by the numeric enum value, which would avoid the search. That makes correctness depend on the rows matching the enum position for position, and one misplaced row would silently hand a kind its neighbour's label. Comparing the kind stored in each row costs at most twenty cheap comparisons and cannot go wrong that way. A dictionary would also work, but its enumeration order is not something I want the selectable list to depend on.

The enum itself stays untouched, both its members and their order, because other code switches on values such as EqtType.EQTTYPE.MATRIX and the names are what string parsing matches. I also leave name parsing on its enum walk and do not move it to the table. Names may be held in stored data, and recognising one should not hinge on whether somebody has written a label row for it.

One default does shift for future work. At present a newly added enum member appears in the selectable list automatically, since the switch adds anything it does not name. With the table, a member without a row is parsed but not listed, and it displays its enum name. I find that the safer failure, because a half-introduced kind stays out of the selection until someone decides about it. The comment on the enum must say so, since that is where the next person starts.

Several comments stop being true and have to follow. The summary at the top and the two remarks inside the enum speak of both loops bounded by EQTTYPE_COUNT, and only the name-parsing loop will remain. The description of GetEqtTypeCollection mentions five kinds skipped below, which will no longer be there. The remark about the raw name for unknown disappears with the branch it explains, and the note about the fixed English texts moves to the table.

Tests should pin the list first: exactly fifteen entries, compared in order with the expected kinds, since row order is now what determines it. For labels, UNKNOWN() should give an empty string both with null and with a Languages object, NODE should give "NODE", and the three fixed texts should be checked literally. One check per translated kind against its language getter would catch a lambda attached to the wrong row, which is the most likely slip when twenty similar lines are written by hand.

@@ -3,7 +3,8 @@
  * value, convert to and from the enum name, and give a localized display label. Instances come
  * from the static factories, the string constructor or the parameterless constructor. The last
  * enum value, EQTTYPE_COUNT, serves both as the unknown marker and as the exclusive upper bound of
- * both loops over kinds. ==, !=, Equals and GetHashCode all look only at _eqtType, so two
+ * the loop that parses names. The table _kinds says which kinds are selectable and how each one is
+ * labelled. ==, !=, Equals and GetHashCode all look only at _eqtType, so two
  * separately built instances of the same kind are equal. ToString and the string constructor
  * round-trip the enum name, and the unknown kind maps to an empty string.
  */
@@ -24,9 +25,9 @@
         public enum EQTTYPE
         {
             /// <summary>
-            /// Order matters here. Both loops walk from NETWORK up to EQTTYPE_COUNT, so a new kind
-            /// must sit before EQTTYPE_COUNT to be listed or parsed, and GetEqtTypeCollection
-            /// returns kinds in this order.
+            /// Order matters here. Name parsing walks from NETWORK up to EQTTYPE_COUNT, so a new
+            /// kind must sit before EQTTYPE_COUNT to be parsed. It also needs a row in _kinds;
+            /// without one it is not listed and its display label is the enum name.
             /// </summary>
             NETWORK,
             CAMERA_IP,
@@ -50,7 +51,8 @@
             NODE,
             /// <summary>
             /// This is not a real kind. It is the unknown value set by UNKNOWN(), the parameterless
-            /// constructor and failed string parsing, and it is the exclusive bound of both loops.
+            /// constructor and failed string parsing, and it is the exclusive bound of the loop
+            /// that parses names. It has no row in _kinds.
             /// </summary>
             EQTTYPE_COUNT,
         };
@@ -61,6 +63,48 @@
         /// the instance under a stale hash.
         /// </summary>
         public EQTTYPE _eqtType;
+
+        /// <summary>
+        /// Selectability and display label of one kind. A null label means that the kind is shown
+        /// by its enum name.
+        /// </summary>
+        private class KindInfo
+        {
+            public readonly EQTTYPE kind;
+            public readonly bool selectable;
+            public readonly Func<Languages, string> label;
+
+            public KindInfo(EQTTYPE k, bool s, Func<Languages, string> l) { kind = k; selectable = s; label = l; }
+        }
+
+        /// <summary>
+        /// One row per real kind, in enum order, which is the order GetEqtTypeCollection returns.
+        /// RADAR, MATRIX and CAMERA_VEHDETECTOR have fixed English text instead of a lookup in
+        /// the languages.
+        /// </summary>
+        private static readonly KindInfo[] _kinds = new KindInfo[]
+        {
+            new KindInfo(EQTTYPE.NETWORK, true, l => l.types.eqtType.GetString_GLOBAL_STRING_EQT_Network()),
+            new KindInfo(EQTTYPE.CAMERA_IP, true, l => l.types.eqtType.GetString_GLOBAL_STRING_EQT_CameraIp()),
+            new KindInfo(EQTTYPE.CAMERA_LPR, false, l => l.types.eqtType.GetString_GLOBAL_STRING_EQT_CameraLpr()),
+            new KindInfo(EQTTYPE.CAMERA_HAZMAT, false, l => l.types.eqtType.GetString_GLOBAL_STRING_EQT_CameraHazMat()),
+            new KindInfo(EQTTYPE.CAMERA_LPRCLASSIF, false, l => l.types.eqtType.GetString_GLOBAL_STRING_EQT_CameraClassif()),
+            new KindInfo(EQTTYPE.CAMERA_VEHDETECTOR, true, l => "Vehicle Detector"),
+            new KindInfo(EQTTYPE.MGT_UNIT_LPR, true, l => l.types.eqtType.GetString_GLOBAL_STRING_EQT_MgtUnitLpr()),
+            new KindInfo(EQTTYPE.ANALYZER, true, l => l.types.eqtType.GetString_GLOBAL_STRING_EQT_Analyzer()),
+            new KindInfo(EQTTYPE.RECORDER, true, l => l.types.eqtType.GetString_GLOBAL_STRING_EQT_Recorder()),
+            new KindInfo(EQTTYPE.SERVER, true, l => l.types.eqtType.GetString_GLOBAL_STRING_EQT_Server()),
+            new KindInfo(EQTTYPE.SUPER_SERVER, true, l => l.types.eqtType.GetString_GLOBAL_STRING_EQT_SuperServer()),
+            new KindInfo(EQTTYPE.JOYSTICK, true, l => l.types.eqtType.GetString_GLOBAL_STRING_EQT_Joystick()),
+            new KindInfo(EQTTYPE.ENCODER, true, l => l.types.eqtType.GetString_GLOBAL_STRING_EQT_Encoder()),
+            new KindInfo(EQTTYPE.DECODER, true, l => l.types.eqtType.GetString_GLOBAL_STRING_EQT_Decoder()),
+            new KindInfo(EQTTYPE.VMSIGNS, true, l => l.types.eqtType.GetString_GLOBAL_STRING_EQT_VariableMessageSigns()),
+            new KindInfo(EQTTYPE.RADAR, true, l => "Radar"),
+            new KindInfo(EQTTYPE.MATRIX, true, l => "Matrix"),
+            new KindInfo(EQTTYPE.GENERIC, true, l => l.types.eqtType.GetString_GLOBAL_STRING_EQT_Generic()),
+            new KindInfo(EQTTYPE.VIDEO_INPUT, false, l => l.types.eqtType.GetString_GLOBAL_STRING_EQT_VideoInput()),
+            new KindInfo(EQTTYPE.NODE, false, null),
+        };
 
         /// <summary>
         /// Unknown equipment type
@@ -97,30 +141,18 @@
 
 
         /// <summary>
-        /// Builds the selectable list from every kind between NETWORK and EQTTYPE_COUNT except the
-        /// five skipped below. That gives 15 of the 20 kinds, starting NETWORK, CAMERA_IP,
+        /// Builds the selectable list from the rows of _kinds that are marked selectable, in row
+        /// order. That gives 15 of the 20 kinds, starting NETWORK, CAMERA_IP,
         /// CAMERA_VEHDETECTOR, MGT_UNIT_LPR.
         /// </summary>
         public static List<EqtType> GetEqtTypeCollection ()
         {
             List<EqtType> list = new List<EqtType>();
 
-            for (EQTTYPE eqtType = EQTTYPE.NETWORK; eqtType < EQTTYPE.EQTTYPE_COUNT; eqtType++)
-            {
-                switch (eqtType)
-                {
-                    // These five kinds fall through to break and are left out of the list. The
-                    // unknown value never enters, because the loop stops before EQTTYPE_COUNT.
-                    case EQTTYPE.CAMERA_LPR:
-                    case EQTTYPE.CAMERA_HAZMAT:
-                    case EQTTYPE.CAMERA_LPRCLASSIF:
-                    case EQTTYPE.VIDEO_INPUT:
-                    case EQTTYPE.NODE:
-                        break;
-                    default:
-                        list.Add(new EqtType(eqtType));
-                        break;
-                }
+            foreach (KindInfo info in _kinds)
+            {
+                if (info.selectable)
+                    list.Add(new EqtType(info.kind));
             }
             
             return list;
@@ -268,33 +300,14 @@
             // With no Languages object, the enum name from ToString is returned instead of a
             // localized label.
             if (languages != null)
-                switch (_eqtType)
+                foreach (KindInfo info in _kinds)
                 {
-                    case EQTTYPE.ANALYZER: return languages.types.eqtType.GetString_GLOBAL_STRING_EQT_Analyzer();
-                    case EQTTYPE.CAMERA_IP: return languages.types.eqtType.GetString_GLOBAL_STRING_EQT_CameraIp();
-                    case EQTTYPE.CAMERA_LPR: return languages.types.eqtType.GetString_GLOBAL_STRING_EQT_CameraLpr();
-                    case EQTTYPE.CAMERA_HAZMAT: return languages.types.eqtType.GetString_GLOBAL_STRING_EQT_CameraHazMat();
-                    case EQTTYPE.CAMERA_LPRCLASSIF: return languages.types.eqtType.GetString_GLOBAL_STRING_EQT_CameraClassif();
-                    case EQTTYPE.DECODER: return languages.types.eqtType.GetString_GLOBAL_STRING_EQT_Decoder();
-                    case EQTTYPE.ENCODER: return languages.types.eqtType.GetString_GLOBAL_STRING_EQT_Encoder();
-                    case EQTTYPE.JOYSTICK: return languages.types.eqtType.GetString_GLOBAL_STRING_EQT_Joystick();
-                    case EQTTYPE.MGT_UNIT_LPR: return languages.types.eqtType.GetString_GLOBAL_STRING_EQT_MgtUnitLpr();
-                    case EQTTYPE.NETWORK: return languages.types.eqtType.GetString_GLOBAL_STRING_EQT_Network();
-                    case EQTTYPE.RECORDER: return languages.types.eqtType.GetString_GLOBAL_STRING_EQT_Recorder();
-                    case EQTTYPE.SERVER: return languages.types.eqtType.GetString_GLOBAL_STRING_EQT_Server();
-                    case EQTTYPE.SUPER_SERVER: return languages.types.eqtType.GetString_GLOBAL_STRING_EQT_SuperServer();
-                    case EQTTYPE.VIDEO_INPUT: return languages.types.eqtType.GetString_GLOBAL_STRING_EQT_VideoInput();
-                    case EQTTYPE.VMSIGNS: return languages.types.eqtType.GetString_GLOBAL_STRING_EQT_VariableMessageSigns();
-                    // RADAR, MATRIX and CAMERA_VEHDETECTOR return fixed English text instead of a
-                    // lookup in languages.
-                    case EQTTYPE.RADAR: return "Radar";
-                    case EQTTYPE.MATRIX: return "Matrix";
-                    case EQTTYPE.GENERIC: return languages.types.eqtType.GetString_GLOBAL_STRING_EQT_Generic();
-                    case EQTTYPE.CAMERA_VEHDETECTOR: return "Vehicle Detector";
-                    // NODE and the unknown value reach this branch. For unknown it yields the raw
-                    // name "EQTTYPE_COUNT", whereas ToString gives an empty string.
-                    default: return _eqtType.ToString();
+                    if (info.kind == _eqtType && info.label != null)
+                        return info.label(languages);
                 }
+
+            // NODE has no label and the unknown value has no row, so both end here: NODE gives its
+            // enum name and unknown gives an empty string.
 
             return ToString();
         }
